Copying a `UserManagerCDC` separates its users from its security groups. The group entries held by a copied user are not the objects in the copy's own group list, so a later change to a group there never reaches that user. A copy's users should refer to the copy's own groups, matched by name. Copying a user whose group list is null, directly or through `SetCloneData`, should not fail.

The copy constructor clones users in one loop and security groups in another, and nothing connects the two results. `userPass.Clone()` knows nothing about the group objects that the later loop creates, so no entry in a copied user's `GroupPassword` can be one of them. The comment above the loops says as much: the entries are not re-linked by name. The copy therefore starts with equal names on both sides, but the two sides drift apart as soon as a group in the copy is changed.

Take a source with one group named "Operator" and one user whose `GroupPassword` holds that group. Under the present lines, if I clone the manager and rename the group in the copy's list to "Shift", the user's entry in the copy still says "Operator". With the constructor going through `SetCloneData`, the user's entry and the group in the list are the same object, so both say "Shift". The source keeps "Operator", because its group was cloned.

`SetCloneData` already clones both lists and re-points each user's entries by group name, so I prefer calling it to writing a second matching loop in the constructor. It takes the target lists by `ref`, which works with the two fields. It throws on a null original list, whereas the constructor turns a null source list into an empty one, so I pass an empty list in that case. The reuse list keeps its own loop, because the re-linking concerns only the main group list.

Routing the constructor through this method brings in one new risk. The method reads `up.GroupPassword.Count`, which the constructor never does itself, so a user with a null `GroupPassword` would make cloning throw. I therefore treat a null group list as having zero entries, and the user is copied without any re-linking. This also makes direct calls to `SetCloneData` tolerate such a user. Re-pointing writes into the cloned user's list, so `UserPasswordCDC.Clone` has to give each clone its own list. `SetCloneData` already depends on that, but it should be checked, since every manager copy now depends on it too. The screen reuse code clones the shared instance and then assigns the shared instance's group list to the clone. Its users will then point to the clone's first groups, which are equal in value at that moment. That is probably harmless there, but it is worth checking.

A test should clone a manager and assert that a user's group entry is the same reference as the group of that name in the copy, and not the source's object. It should also check that renaming a group in the copy leaves the source alone, that null source lists give empty lists, and that a user with a null `GroupPassword` copies without an exception.

@@ -440,26 +440,15 @@
 			// the source's timer flag unchanged.
 			IsModified = userManagerCDC.IsModified;
 			isTimerPeriodModified = userManagerCDC.IsTimerPeriodModified;
-			// A null list in the source gives an empty list in the copy, never null. Users and
-			// groups are cloned item by item. Unlike SetCloneData, the users' group entries are
-			// not re-linked to the new group objects by name.
-			m_arrUserPasswordCDC = new List<UserPasswordCDC>();
-			if (userManagerCDC.m_arrUserPasswordCDC != null)
-			{
-				foreach (UserPasswordCDC userPass in userManagerCDC.m_arrUserPasswordCDC)
-				{
-					m_arrUserPasswordCDC.Add((UserPasswordCDC)userPass.Clone());
-				}
-			}
-			m_arrAllSecurityGroupsCDC = new List<GroupPasswordCDC>();
+			// A null list in the source gives an empty list in the copy, never null. SetCloneData
+			// clones users and groups item by item and re-links the users' group entries by name
+			// to the new group objects, so a change to a group of the copy reaches its users.
+			SetCloneData(
+				ref m_arrAllSecurityGroupsCDC,
+				ref m_arrUserPasswordCDC,
+				userManagerCDC.m_arrAllSecurityGroupsCDC ?? new List<GroupPasswordCDC>(),
+				userManagerCDC.m_arrUserPasswordCDC ?? new List<UserPasswordCDC>());
 			m_arrAllSecurityGroupsCDCForReuse = new List<GroupPasswordCDC>();
-			if (userManagerCDC.m_arrAllSecurityGroupsCDC != null)
-			{
-				foreach (GroupPasswordCDC securityGroupPassword in userManagerCDC.m_arrAllSecurityGroupsCDC)
-				{
-					m_arrAllSecurityGroupsCDC.Add((GroupPasswordCDC)securityGroupPassword.Clone());
-				}
-			}
 			if (userManagerCDC.m_arrAllSecurityGroupsCDCForReuse != null)
 			{
 				foreach (GroupPasswordCDC securityGroupPassword in userManagerCDC.m_arrAllSecurityGroupsCDCForReuse)
@@ -619,7 +608,9 @@
 			foreach (UserPasswordCDC userPwd in orginalUserPwdCDC)
 			{
 				UserPasswordCDC up = (UserPasswordCDC)userPwd.Clone();
-				for (int i = 0; i < up.GroupPassword.Count; i++)
+				// A user without a group list has nothing to re-link and is copied as it is.
+				int groupCount = up.GroupPassword != null ? up.GroupPassword.Count : 0;
+				for (int i = 0; i < groupCount; i++)
 				{
 					GroupPasswordCDC gpCDC = up.GroupPassword[i];
 					// Re-points each cloned user's group entry to the cloned group with the same
